Pinning of table link ends to cells needs to be consistent. When a row connection point's anchor names a column, the reported end point already lies in that column's cell. The intersection, the anchor point, the initial point and the nearest border point still use the whole row, so a link pinned to a middle cell can be cut at the table's side or snap there, away from its real end. These four results should respect the cell. Ends without a column must behave as now, and a line that misses the cell should still get the row's intersection.

The class already knows about cells, but only in one place. GetEndPoint looks at the anchor held in mARowAnchorPointDetails, and when that anchor has a Column other than -1 it resolves the end against the cell's bounds instead of the row's. The other geometry methods never ask about the column, so they answer for the row even when the end is reported inside a cell.

An example shows the disagreement. Take an unrotated table at diagram position (100, 100), 200 wide, with a row spanning y 40 to 60 in table space and a middle cell spanning x 60 to 140. The anchor is in column 1, at the middle of the cell's right side. GetEndPoint gives (140, 50) in table space, which is (240, 150) in the diagram.

Now ask DoGetAnchorPoint about the diagram point (400, 150). Assuming the row's anchor bounds span the full width, it centers on (200, 150), probes 400 units to each side, and gets the row edges at x 100 and x 300. The nearer one is (300, 150), which is 60 units away from the end that GetEndPoint reports. GetNearestBorderPoint has the same flaw, because it takes its left and right edges from GetRowBounds. With the cell taken into account, both return (240, 150) for this input.

GetIntersection needs the same treatment. For the line from (400, 150) to (200, 150) it hit-tests the row, so the line should be cut at the row's right edge, (300, 150). In table space that line runs from x 300 to x 100. It enters the cell at parameter 0.8, which is x 140, so the cell-aware answer is (240, 150) again.

The question "is this end pinned to a cell, and to which one" should be answered once. I put it in a PinnedColumn property that returns -1 when there is no resolved row, no anchor, or an anchor without a column. Those are the conditions GetEndPoint tests today, so GetEndPoint can use the property and keep its result. GetPinnedCellBounds then wraps the existing GetCellBounds lookup, so every method measures the same rectangle.

One tempting alternative is to have every method return GetEndPoint when a column is set. That is right for GetInitialPoint, because a pinned end should start at its anchor. It is wrong for the others: GetIntersection is asked about a particular line, and the nearest border point depends on the point passed in. Those methods need the cell's rectangle, not one fixed position.

For the intersection I need a line test against a rectangle, since HitTestRow takes a row index and has no notion of a column. Clipping the segment one axis at a time is short and treats horizontal and vertical lines without division by zero. It also works in table coordinates, where the cell is an upright rectangle even if the table is rotated, and GetIntersection already transforms both points there.

The choice of crossing has to be deliberate. If the first point is outside the cell, I return the place where the line enters. If the first point is strictly inside, I return the place where it leaves. When exactly one end is inside there is only one crossing, so the order of the arguments does not matter. For a line that passes right through, the crossing nearer the first point wins. A first point lying exactly on the border gives parameter 0 when the line heads into the cell, so it is returned as it is.

Some lines have no crossing: the segment may miss the cell, lie wholly inside it, or have zero length. I do not want to invent a point for these, so GetIntersection carries on to HitTestRow, which is the answer callers get today. In the zero-length case both axes have a delta of 0, the exit parameter stays at positive infinity, and the range check rejects it.

DoGetAnchorPoint and GetNearestBorderPoint want the same thing for a cell: the middle of the left or right side, whichever half the point falls in. I share that in NearestSideCenter and keep the present comparison, where a point exactly at the horizontal center goes to the left. For a cell, DoGetAnchorPoint does this in table space instead of sending horizontal probes through the diagram. On a table turned by 90 degrees such probes would meet the cell's top and bottom rather than its sides.

The row path in DoGetAnchorPoint keeps its diagram-space probes. It has the same rotation weakness, but changing it would move ends that have no column, and the goal here is that those stay where they are. I also put the cell branch inside the Row != -1 block, so a point attached to the whole table still reaches the base implementation.

The stored relative position needs no change. GetEndPoint reads RelativePosition only when there is no anchor at all, so an end pinned to a column never depends on it. If the anchor goes away, the row's bounds are again the rectangle used, and a position recorded against a cell would then be interpreted wrongly.

One risk remains. A Column that does not exist in the table would now reach the cell lookup from four more methods. GetEndPoint already makes that lookup for the same anchor, so such an anchor is probably broken before this. I would rather not hide it behind a silent fallback to the row, because the methods would then disagree again.

Tests should use the three-column table above. They should check that the anchor point and the border point are (240, 150) for (400, 150), that the initial point equals the end point, and that both directions of the example line intersect at (240, 150). Another case should send a line through column 2 only and expect the row's own intersection. Repeating the set with an anchor whose Column is -1 should give the row results, and a rotated table should confirm that the cell's left and right sides are still the ones chosen.

@@ -16,7 +16,8 @@
 namespace IxvoTran.Diagramming
 {
     /// <summary>
-    /// Represents a connection point on a <see cref="TableNode"/> row.
+    /// Represents a connection point on a <see cref="TableNode"/> row, or on a single cell
+    /// of that row when the anchor point specifies a column.
     /// </summary>
     class TableConnectionPoint : ConnectionPoint
     {
@@ -68,20 +69,26 @@
 
         /// <summary>
         /// Gets the intersection of specified line with the table node,
-        /// or the row on which the connection point is located.
+        /// or the row or cell on which the connection point is located.
         /// </summary>
         public override Point GetIntersection(
             Point pt1, Point pt2)
         {
             TableNode table = TableNode;
             // For a row-bound point the line is hit-tested against that row only, not against the
-            // whole table outline.
+            // whole table outline. A point pinned to a cell is tested against its cell first.
             if (Row != -1)
             {
                 // transform to node coordinates for better precision
                 Point pt10 = table.TransformDiagramToItem(pt1);
                 Point pt20 = table.TransformDiagramToItem(pt2);
 
+                // A line that does not cross the cell's border still gets the row's intersection.
+                Point crossing;
+                if (PinnedColumn != -1 &&
+                    GetBorderCrossing(GetPinnedCellBounds(), pt10, pt20, out crossing))
+                    return table.TransformItemToDiagram(crossing);
+
                 // transform back to diagram coordinates
                 return table.TransformItemToDiagram(
                     table.HitTestRow(Row, pt10, pt20));
@@ -94,6 +101,15 @@
         {
             if (Row != -1)
             {
+                // The side of a pinned cell is chosen in table space, so that it is still the
+                // left or right one when the table is rotated.
+                if (PinnedColumn != -1)
+                {
+                    Point tablePoint = TableNode.TransformDiagramToItem(pt);
+                    return TableNode.TransformItemToDiagram(
+                        NearestSideCenter(GetPinnedCellBounds(), tablePoint));
+                }
+
                 Rect rowBounds = TableNode.GetRowAnchorBounds(DeterminedRow);
                 var rowCenter = TableNode.TransformItemToDiagram(
                     IxvoTran.Diagramming.Utilities.Center(rowBounds));
@@ -122,6 +138,11 @@
             // default start.
             if (DeterminedRow != null)
             {
+                // A point pinned to a cell starts at its anchor in that cell, which is also
+                // where its end point is.
+                if (PinnedColumn != -1)
+                    return GetEndPoint();
+
                 Point res = TableNode.GetRowConnectionPoint(Row);
                 return Node.TransformItemToDiagram(res);
             }
@@ -217,8 +238,8 @@
             {
                 // An anchor with a column index pins the end to that cell; without one the whole
                 // row's bounds are used.
-                if (ap != null && ap.Column != -1)
-                    bounds = TableNode.GetCellBounds(TableNode[ap.Column, this.Row]);
+                if (PinnedColumn != -1)
+                    bounds = GetPinnedCellBounds();
                 else
                     bounds = TableNode.GetRowBoundsByIndex(mARowAnchorPointDetails.mRow);
             }
@@ -272,6 +293,94 @@
         {
             get { return mARowAnchorPointDetails.mRow; }
             internal set { mARowAnchorPointDetails.mRow = value; }
+        }
+
+        /// <summary>
+        /// Index of the column whose cell this connection point is pinned to,
+        /// or -1 if the point belongs to the whole row or to the whole table.
+        /// </summary>
+        private int PinnedColumn
+        {
+            get
+            {
+                AnchorPoint ap = mARowAnchorPointDetails.mAnchorPoint;
+                if (DeterminedRow == null || ap == null)
+                    return -1;
+
+                return ap.Column;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the pinned cell in table coordinates.
+        /// Valid only when PinnedColumn is not -1.
+        /// </summary>
+        private Rect GetPinnedCellBounds()
+        {
+            return TableNode.GetCellBounds(TableNode[PinnedColumn, this.Row]);
+        }
+
+        /// <summary>
+        /// Gets the center of the left or right side of the specified bounds,
+        /// picked by which half of the bounds the point falls in.
+        /// </summary>
+        private static Point NearestSideCenter(Rect bounds, Point point)
+        {
+            double centerX = bounds.X + bounds.Width / 2;
+            double centerY = bounds.Y + bounds.Height / 2;
+
+            return point.X > centerX
+                ? new Point(bounds.Right, centerY)
+                : new Point(bounds.Left, centerY);
+        }
+
+        /// <summary>
+        /// Finds where the segment from pt1 to pt2 crosses the border of the specified bounds.
+        /// If there are two crossings, the one nearer to pt1 is returned.
+        /// </summary>
+        /// <returns>True if the segment crosses the border, false otherwise.</returns>
+        private static bool GetBorderCrossing(
+            Rect bounds, Point pt1, Point pt2, out Point crossing)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            double enter = double.NegativeInfinity;
+            double exit = double.PositiveInfinity;
+
+            crossing = pt1;
+
+            if (!ClipAxis(pt1.X, dx, bounds.Left, bounds.Right, ref enter, ref exit) ||
+                !ClipAxis(pt1.Y, dy, bounds.Top, bounds.Bottom, ref enter, ref exit))
+                return false;
+
+            // A negative enter value means the line is already inside at pt1, so the border
+            // can only be crossed on the way out.
+            double t = enter >= 0 ? enter : exit;
+            if (t < 0 || t > 1)
+                return false;
+
+            crossing = new Point(pt1.X + t * dx, pt1.Y + t * dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range of line parameters to the part lying between min and max
+        /// along one axis. Returns false if nothing of the line remains.
+        /// </summary>
+        private static bool ClipAxis(
+            double start, double delta, double min, double max,
+            ref double enter, ref double exit)
+        {
+            // A line parallel to the axis limits is either between them everywhere or nowhere.
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            exit = Math.Min(exit, Math.Max(t1, t2));
+            return enter <= exit;
         }
 
         internal Row DeterminedRow
@@ -325,20 +434,18 @@
             if (DeterminedRow == null)
                 return base.GetNearestBorderPoint(point);
 
-            Rect bounds = TableNode.GetRowBounds(this.DeterminedRow);
-            double centerX = bounds.X + bounds.Width / 2;
-            double centerY = bounds.Y + bounds.Height / 2;
+            Rect bounds = PinnedColumn != -1 ?
+                GetPinnedCellBounds() :
+                TableNode.GetRowBounds(this.DeterminedRow);
             AnchorPointDetails result = mARowAnchorPointDetails.Clone();
 
             // now point is in table space
             point = TableNode.TransformDiagramToItem(point);
 
-            // The end snaps to the left or right row edge, picked by which half of the row the
-            // point falls in, at the row's vertical center.
-            result.mPoint = point.X > centerX
-                ? new Point(bounds.Right, centerY)
-                : new Point(bounds.Left, centerY);
-            result.mPoint = TableNode.TransformItemToDiagram(result.mPoint);
+            // The end snaps to the left or right edge of the row, or of the pinned cell, at the
+            // vertical center of that edge.
+            result.mPoint = TableNode.TransformItemToDiagram(
+                NearestSideCenter(bounds, point));
 
             return result;
         }
